Loading the customer branding is all-or-nothing in the wrong way. If any one of the customer resource calls throws, every value after it in the load order is silently lost and the stock text is shown instead. A string call that returns null is handed straight back to the UI as null instead of the caller's default. A forced second load also keeps stale values from the first. Each branding value should load independently, null should count as "not provided", and every load attempt should start from the defaults.

Today the class loads its customer branding lazily. Every getter calls CheckInit, which on the first call runs LoadCustomerStuff and then sets _inited. LoadCustomerStuff probes for the resource DLL with FileVersionInfo.GetVersionInfo. If that returns, it calls GetCustomRes, and any exception from either step is swallowed by an empty catch. GetCustomRes is fourteen straight assignments, one per CustomerResource call, in a fixed order starting with GetLogo and ending with CustS64CPAName.

The comment above GetCustomRes states the weakness openly. If one call throws, the fields assigned before it keep their customer values and every field after it stays at its default. The outcome therefore depends on the order of the statements, not on which resource was actually broken. Suppose CustomerResource.CopyRight throws. The logo, the icon and both company names get loaded. Then the exception escapes, and AWiCName, AWiCMgrName, ICSName, AboutBoxTitle, GenericProductName and the four Cust names all stay "". Calling AWiCName("x") returns "x" even though the customer library has a perfectly good product name. One bad string costs nine good ones.

The second gap sits in the getters. Each string getter tests the field with != "" and returns the field when that holds. If a CustomerResource string call returns null, the assignment stores null, null != "" is true, and the getter returns null to a caller that passed a default precisely to avoid that. For example, if AboutBoxTitle() in the customer library returns null, AboutBoxTitle("About") returns null today. The field comment promises that an empty value makes the getter return the default, but null slips past that promise.

The third gap shows up on a repeated load. _inited is only ever set to true by CheckInit, but a test harness resets it through reflection to force another load. LoadCustomerStuff never touches the fields before it tries again. If the second attempt fails or stops early, whatever the first attempt stored is still returned, so the result of a reload mixes two attempts.

I want three outcomes. A failure in one resource call leaves only that resource at its default. A null string is treated like "". Every load attempt starts from the defaults. Together these amount to a rewrite of the loading half of the class, while the public getters stay exactly as they are.

For per-item isolation, one option is to wrap each of the fourteen assignments in its own try/catch. That means fourteen copies of the same five-line block, and the next maintainer who adds a resource has to copy it again. Instead I will declare three small private delegate types matching the call shapes: StringResource returning string, LogoResource returning Bitmap, and IconResource returning Icon. Each is paired with a helper, LoadString, LoadLogo and LoadIcon, that makes the call inside a try and returns the default on any exception. GetCustomRes then stays a flat list of fourteen assignments, each reading like _copyRight = LoadString(CustomerResource.CopyRight). I am using custom delegates instead of Func because method group conversion to a named delegate works on any framework this code is likely to target, while Func would bring in a newer dependency.

The return types are safe to assume. _CompanyLogo is a Bitmap and _CompanyIcon is an Icon, and both are currently assigned directly from the calls. Bitmap and Icon are sealed, so GetLogo and GetIcon must return exactly those types, and the method groups convert cleanly. The string calls are assigned to string fields today, so they fit StringResource.

For null handling, I could change all twelve getters to use String.IsNullOrEmpty. The smaller and more local fix is to normalise at load time: LoadString turns a null result into "". The fields then never hold null, the existing != "" checks in the getters stay correct, and the getters need no change. With this, AboutBoxTitle("About") returns "About" when the customer call returns null. I will update the field comment so it says a null result is stored as "".

For reload consistency, I will add ResetToDefaults. It sets the logo and icon to null and all twelve strings to "". LoadCustomerStuff calls it first, before the try. On the first load this is a no-op, because the fields already hold those values from their initialisers. On a forced reload it guarantees that only this attempt's results survive. If the DLL is absent on the second attempt, every getter returns the caller's default, which is what the test that resets _inited and then asserts Assert.Same(myLogo, CustomizeLib.GetLogo(myLogo)) expects in that environment.

The outer catch in LoadCustomerStuff still matters and stays. GetVersionInfo still throws FileNotFoundException when the file is missing. If the CustomerResource type itself cannot be resolved, the failure probably surfaces when GetCustomRes is compiled, before any assignment runs, so everything stays at the defaults that ResetToDefaults just set. The existing comment about the catch turning a missing DLL into defaults remains accurate. The one inside each helper covers the case the outer catch handled badly: a single resource call throwing.

Here is the same example under the new code. If CopyRight throws while the DLL is present, LoadString returns "" for _copyRight and GetCustomRes carries on. AWiCName("x") returns the customer's product name, and only CopyRight("x") returns "x". If the logo call throws, GetLogo(myLogo) returns myLogo, while GetIcon and all the strings still come from the customer library.

Nothing a caller passes today changes meaning. Every getter keeps its name, its signature and its fallback rule. When the DLL is missing all defaults come back as before, and when it loads cleanly every customer value comes back as before. The assertions that NotSame holds for the logo and icon and that "x" is replaced by the customer strings still hold when the library is fully healthy. The only visible differences are the three intended ones: partial failures no longer cascade, null strings fall back to the default, and a reload does not keep stale values. _inited keeps its name and type because a test reaches it by reflection.

Several comments need mending: the one on GetCustomRes, which describes the cascade that goes away; the one on _CompanyLogo, so it says that only a failed logo leaves it null; the string-field comment, to cover null; and the _inited comment, to say that clearing it makes the next getter load again from the defaults.

A test should pin down four cases. With a customer library whose CopyRight throws, CopyRight("x") is "x" and AWiCName("x") is the customer value. With a string call returning null, the getter returns the supplied default. After a successful load, resetting _inited with the DLL removed returns every default again. And with a healthy library, all fourteen values still come back unchanged.

@@ -12,19 +12,22 @@
     public class CustomizeLib
     {
         /// <summary>
-        /// Stays null unless customer resources were loaded, in which case GetLogo returns it
-        /// instead of the caller's image.
+        /// Stays null unless the customer logo was loaded, in which case GetLogo returns it
+        /// instead of the caller's image. A logo call that fails leaves only this field null; the
+        /// other customer resources are still loaded.
         /// </summary>
         private static Bitmap _CompanyLogo = null;
         private static Icon _CompanyIcon = null;
         /// <summary>
         /// Set after the first load attempt whether or not that attempt succeeded, so the resource
-        /// DLL is probed only once.
+        /// DLL is probed only once. Clearing it makes the next getter load again, starting from the
+        /// defaults.
         /// </summary>
         private static bool _inited = false;
         /// <summary>
-        /// Each string field starts empty. An empty value, whether never loaded or loaded as "",
-        /// makes its getter return the caller's default.
+        /// Each string field starts empty. An empty value, whether never loaded, loaded as "", or
+        /// returned as null by the customer call (which is stored as ""), makes its getter return
+        /// the caller's default.
         /// </summary>
         private static string _companyNameLong = "";
         private static string _companyNameShort = "";
@@ -38,6 +41,13 @@
         private static string _custAWiCMgrName = "";
         private static string _custAWiCICSName = "";
         private static string _custS64CPAName = "";
+        /// <summary>
+        /// Shapes of the CustomerResource calls, so each one can be made on its own and a failure
+        /// in one does not stop the ones after it.
+        /// </summary>
+        private delegate string StringResource();
+        private delegate Bitmap LogoResource();
+        private delegate Icon IconResource();
 
         public static Image GetLogo(Image myLogo)
         {
@@ -170,8 +180,30 @@
                 _inited = true;
             }
         }
+        /// <summary>
+        /// Puts every field back to its default, so that a repeated load never keeps a value from
+        /// an earlier attempt that this attempt could not load.
+        /// </summary>
+        private static void ResetToDefaults()
+        {
+            _CompanyLogo = null;
+            _CompanyIcon = null;
+            _companyNameLong = "";
+            _companyNameShort = "";
+            _copyRight = "";
+            _AWiCName = "";
+            _AWiCMgrName = "";
+            _ICSName = "";
+            _AboutBoxTitle = "";
+            _GenericProductName = "";
+            _custAWiCName = "";
+            _custAWiCMgrName = "";
+            _custAWiCICSName = "";
+            _custS64CPAName = "";
+        }
         private static void LoadCustomerStuff()
         {
+            ResetToDefaults();
             try
             {
                 // FileVersionInfo.GetVersionInfo throws FileNotFoundException when the named file
@@ -185,26 +217,74 @@
             }
         }
         /// <summary>
-        /// Copies each CustomerResource value into its field in order. If one call throws, the
-        /// fields set before it keep their customer values and the rest stay at their defaults,
-        /// because LoadCustomerStuff swallows the exception.
+        /// Copies each CustomerResource value into its field in order. Each call is made on its
+        /// own: if one throws, only its own field stays at its default and the calls after it still
+        /// run. A string call that returns null is stored as "", so its getter falls back to the
+        /// caller's default.
         /// </summary>
         private static void GetCustomRes()
         {
-            _CompanyLogo = CustomerResource.GetLogo();
-            _CompanyIcon = CustomerResource.GetIcon();
-            _companyNameLong = CustomerResource.CompanyNameLong();
-            _companyNameShort = CustomerResource.CompanyNameShort();
-            _copyRight = CustomerResource.CopyRight();
-            _AWiCName = CustomerResource.AWiCName();
-            _AWiCMgrName = CustomerResource.AWiCMgrName();
-            _ICSName = CustomerResource.ICSCName();
-            _AboutBoxTitle = CustomerResource.AboutBoxTitle();
-            _GenericProductName = CustomerResource.GenericProductName();
-            _custAWiCName = CustomerResource.CustAWiCName();
-            _custAWiCMgrName = CustomerResource.CustAWiCMgrName();
-            _custAWiCICSName = CustomerResource.CustAWiCICSName();
-            _custS64CPAName = CustomerResource.CustS64CPAName();
+            _CompanyLogo = LoadLogo(CustomerResource.GetLogo);
+            _CompanyIcon = LoadIcon(CustomerResource.GetIcon);
+            _companyNameLong = LoadString(CustomerResource.CompanyNameLong);
+            _companyNameShort = LoadString(CustomerResource.CompanyNameShort);
+            _copyRight = LoadString(CustomerResource.CopyRight);
+            _AWiCName = LoadString(CustomerResource.AWiCName);
+            _AWiCMgrName = LoadString(CustomerResource.AWiCMgrName);
+            _ICSName = LoadString(CustomerResource.ICSCName);
+            _AboutBoxTitle = LoadString(CustomerResource.AboutBoxTitle);
+            _GenericProductName = LoadString(CustomerResource.GenericProductName);
+            _custAWiCName = LoadString(CustomerResource.CustAWiCName);
+            _custAWiCMgrName = LoadString(CustomerResource.CustAWiCMgrName);
+            _custAWiCICSName = LoadString(CustomerResource.CustAWiCICSName);
+            _custS64CPAName = LoadString(CustomerResource.CustS64CPAName);
+        }
+        /// <summary>
+        /// Makes one string call. A throw or a null result gives "", which every getter reads as
+        /// "use the caller's default".
+        /// </summary>
+        private static string LoadString(StringResource resource)
+        {
+            try
+            {
+                string value = resource();
+                if (value != null)
+                    return value;
+                else
+                    return "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Makes the logo call. A throw gives null, so GetLogo returns the caller's image.
+        /// </summary>
+        private static Bitmap LoadLogo(LogoResource resource)
+        {
+            try
+            {
+                return resource();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes the icon call. A throw gives null, so GetIcon returns the caller's icon.
+        /// </summary>
+        private static Icon LoadIcon(IconResource resource)
+        {
+            try
+            {
+                return resource();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
